The bank accounts report lets the user order rows by the balance column, but the balance it prints is worked out separately for each account from its movements, while the ordering comes entirely from the stored list. When balance is one of the two sort choices, the rows can come out in an order that does not match the figures on the page, so a "largest balance first" report is not trustworthy. Ordering by balance should follow the printed balances, in the chosen direction and together with the other chosen sort column. Every other ordering should stay exactly as it is.

Today the report passes the DBName of the two chosen entries in Columns straight to Bank.GetList. It then walks the returned list in that order and calls Bank.GetAmount for each account to get the balance that goes into the last cell. The inline comment says that balance is summed from the account's movements. So the Amount column shows a computed figure, yet when the user picks Amount as a sort key, the order is whatever the store does with a column called Amount. That column is probably not kept in step with the movements, and in any case it is not the value the report prints. The order and the numbers are taken from two different sources, and nothing ties them together.

The fix has to happen after the balances are known. That means balances can no longer be fetched inside the printing loop. I collect them first, pairing each account with its balance in a list, and only then build the rows. This does not change the cost: Bank.GetAmount is still called exactly once per account, so the comment about cost growing with the number of accounts stays true. I move that comment next to the new call.

When neither sort key is Amount, I leave the store's order untouched. The store may order strings with a collation that an in-memory comparison would not reproduce exactly. Re-sorting every report would quietly change orderings that are fine today. When either key is Amount, I order the paired list in memory with OrderBy or OrderByDescending on the first key, following Asc1, and ThenBy or ThenByDescending on the second key, following Asc2. LINQ ordering is stable, so rows that tie on both keys keep the order the store returned them in.

The second key can be any other column, for example Name with Amount first, or RegTime first with Amount second. So I need the value of an arbitrary column in memory. The other DBNames in Columns match the fields the loop already reads off each item: RegTime, Name, FirstAmount, No, Cart, Shaba and Desc. A small static helper returns the balance for "Amount" and otherwise reads the property of that name by reflection. If no such property exists, it returns null, so an unexpected name orders as equal instead of throwing.

The values are DateTime, string or double, all IComparable and uniform within one key. The default comparer used by OrderBy on object keys therefore handles them, and it also places nulls first. Strings compared in memory follow the current culture. That only matters when the other key is a text column paired with Amount.

I considered simply removing Amount from the sort choices. I rejected it because Columns also drives the checked list and the headers, and ordering by balance is the most useful ordering this report offers. I also considered asking the store for the balance, but the only balance source here is Bank.GetAmount per account.

Here is an example. Account A has an opening amount of 100 and a balance of 500. Account B has an opening amount of 300 and a balance of 50. The user sorts by Amount, descending. Under the current lines, if the store's Amount column happens to rank B above A, the report prints B with 50 and then A with 500, under a descending balance sort. Under the new lines the rows are reordered by 500 and 50, so A comes first. If the user sorts by Name ascending and then FirstAmount, nothing is reordered in memory, and the output is identical to today's. The row numbers, cells and totals are built exactly as before, only from the paired list. The totals row still sums 400 for opening amounts and 550 for balances in either order. The comments describing Columns and the file header need a sentence each about the balance ordering.

A test should build accounts whose stored order disagrees with their computed balances, run the report sorted by Amount in both directions, and check the order of rows in the page. It should also check that a sort without Amount keeps the store's order, and that ties on balance fall back to the second key.

@@ -1,6 +1,8 @@
 /*
  * Lists the bank and cash accounts from Bank.GetList, ordered by the two chosen sort columns, with
- * each account's current balance taken from Bank.GetAmount. The opening amounts and the balances
+ * each account's current balance taken from Bank.GetAmount. When the balance column is one of the
+ * sort columns, the rows are ordered by those balances rather than by the stored list's order.
+ * The opening amounts and the balances
  * are summed into a final totals row. There is no date range, and the report runs as soon as the
  * form loads.
  */
@@ -16,7 +18,8 @@
     /// </summary>
     public partial class BankReportForm : ReportForm
     {
-        // Bank.SortItems' columns, with captions; a row's cells follow this order.
+        // Bank.SortItems' columns, with captions; a row's cells follow this order. Amount is the
+        // balance from Bank.GetAmount, so ordering by it is done on the balances themselves.
         private static readonly SortItem[] Columns =
         {
             new SortItem("RegTime", "زمان ثبت", false),
@@ -41,20 +44,44 @@
             btnReport_Click(this, e);
         }
 
+        // The value a row is ordered by for one of Columns' DBNames: the printed balance for
+        // Amount, and the account's property of the same name for the others.
+        private static object SortValue(object item, double balance, string dbName)
+        {
+            if (dbName == "Amount")
+                return balance;
+            var property = item.GetType().GetProperty(dbName);
+            return property == null ? null : property.GetValue(item, null);
+        }
+
         protected override void btnReport_Click(object sender, EventArgs e)
         {
             if (!BeginReport())
                 return;
             // Sort1 and Sort2 are the DBName values of the chosen entries in Columns.
-            var list = Bank.GetList(new SearchFilter { Sort1 = SelectedSort1.DBName, SortAsc1 = Asc1, Sort2 = SelectedSort2.DBName, SortAsc2 = Asc2 });
+            string sort1 = SelectedSort1.DBName, sort2 = SelectedSort2.DBName;
+            var list = Bank.GetList(new SearchFilter { Sort1 = sort1, SortAsc1 = Asc1, Sort2 = sort2, SortAsc2 = Asc2 });
+            // The balance is summed from the account's movements (Bank.GetAmount). It is called once
+            // per account, so the cost of the report grows with the number of accounts.
+            var rows = list.Select(item => new { Item = item, Balance = Bank.GetAmount(item.ID) }).ToList();
+            if (sort1 == "Amount" || sort2 == "Amount")
+            {
+                // The list is not ordered by the balances printed below, so order it again here.
+                // OrderBy is stable, so rows that tie keep the list's order.
+                var ordered = Asc1
+                    ? rows.OrderBy(r => SortValue(r.Item, r.Balance, sort1))
+                    : rows.OrderByDescending(r => SortValue(r.Item, r.Balance, sort1));
+                ordered = Asc2
+                    ? ordered.ThenBy(r => SortValue(r.Item, r.Balance, sort2))
+                    : ordered.ThenByDescending(r => SortValue(r.Item, r.Balance, sort2));
+                rows = ordered.ToList();
+            }
             double first = 0, amount = 0;
             int no = 0;
-            foreach (var item in list)
+            foreach (var row in rows)
             {
-                // The balance is summed from the account's movements (Bank.GetAmount).
-                double balance = Bank.GetAmount(item.ID);
-                // Bank.GetAmount is called once per account, so the cost of the report grows with
-                // the number of accounts.
+                var item = row.Item;
+                double balance = row.Balance;
                 first += item.FirstAmount;
                 amount += balance;
                 DataExcel.Add(ReportRows.Checked(chkListItems, new[] {
